Orders can only be sent all together today. However many are selected, their ids go out as one list and a single reply covers them all, so there is no progress to show and no way to end the send halfway. Let callers send a selection in smaller groups of a size they choose. After each group they should get its ids with the reply and decide whether to go on. Sending should also end once the module is switched off, and the caller should learn how many orders went out. The existing all-at-once send must behave as before.

Sending orders is an all-or-nothing step at the moment. `activeModul_sendOrders` takes a `List<long>`, passes it on as one list argument and hands back one `JObject` for the caller to inspect. The size of the selection makes no difference: three ids and three hundred ids both mean one request and one reply. Until that reply arrives, the calling code knows nothing about any of the orders, and it has no moment at which it could step in.

The second half of the gap is the `enable` flag. Its own comment says that no remote call here checks it, and for a single request that is reasonable, since a request that has left cannot be recalled. The order screen reads `shopify.enable`, and the service check calls `shopify.start()` and `shopify.stop()`, so the flag can probably change while a long send is under way. Once a send consists of several requests, there are natural points between them where a stopped module should end the work.

I put the splitting in a separate method, `activeModul_sendOrdersInParts`, and leave `activeModul_sendOrders` as it is. Changing the existing method to split internally would force me to merge several replies into one `JObject`, and nothing here says what such a reply contains, so any merge rule would be invented. The new method calls the existing one for each part. That way the remote name, the argument shape and the reply parsing stay in one place, and the server sees the same kind of request with a shorter list.

For the same reason this class should not judge replies. The present comment leaves inspection to the caller, and I keep to that: the method takes a `Func<List<long>, JObject, bool>` that receives the ids of the part just sent together with its reply, and returns whether to go on. A screen can use it to move a progress display, mark those orders, or stop after a reply it does not like. I make this callback mandatory. If null were accepted, the replies would be thrown away and a refused part would pass in silence, so null gives an `ArgumentNullException` before anything is sent.

I considered returning a list of replies instead. It looks simpler, but it fails in the case that matters most: if the third request throws, the list never reaches the caller, and the replies for the first two parts are lost although those orders have gone out. With the callback, the caller already holds the ids and replies of every finished part when the exception reaches it. The exception itself passes through untouched, as it does from the single call. The part that failed stays uncertain, because the request may or may not have been handled on the other side.

Take 120 ids. Today that is one request with 120 ids and one reply. With a part size of 50, the new method sends 50, then 50, then 20, calls the callback three times and returns 120. If the callback returns false after the first part, the result is 50. If the module is stopped while the second request is running, that request still completes and its reply is still delivered, then the loop condition sees `enable` as false and the method returns 100. Because parts are taken in list order, the returned count also tells the caller where the unsent remainder begins.

The part size needs a lower bound. With 0, `Math.Min` would give a range of no ids, the sent count would never grow, and the loop would send empty lists until someone stopped the module or the callback declined. A negative size would fail inside `GetRange` with a message about a range the caller never mentioned. So anything below 1 is refused at the start with an `ArgumentOutOfRangeException`. I set no upper limit and no default, since the right size depends on the service and that still has to be checked with it.

There is a trap in the callback. A caller may well remove the ids just sent from the very list it passed in. Reading from that live list by position would then go wrong: after the first 50 of 120 are removed, 70 remain, and reading on from position 50 would pick up the original last 20 and skip the 50 in between. Copying the list before the loop avoids this. I also add to the sent count before calling the callback, so that a caller altering the part it receives cannot disturb the position.

Two differences from the single send deserve to be stated. An empty selection makes no request and returns 0, whereas the existing method passes an empty list on. And with the module disabled from the outset, the new method sends nothing and also returns 0, while the existing one never looks at the flag. An id that occurs twice in the list is sent twice, possibly in different parts; I leave that alone, as the list belongs to the caller.

Several comments have to follow. The one on `enable` becomes false as soon as one method reads the flag, so it must name the exception. The comment on `stop` should say what stopping does to a send in parts, and the header should mention the second way to send orders. `activeModul_sendOrders` gets a summary that makes the choice between the two plain. `Func`, `Math` and the argument exceptions need `using System;`.

A test would need a stand-in behind the service client. It should pin the part sizes 50, 50 and 20 for 120 ids, the order of the ids, and the return values after a declining callback and after `stop()` during a part. It should also cover a callback that removes ids from the original list, an exception in a later part, an empty list, and the refusal of a part size of 0.

@@ -2,11 +2,14 @@
  * Groups the remote calls for one module: categories, items, two settings reads, order sending and
  * a depot list, plus an enable flag. Each method calls RemoteService.ServiceClient.call, takes one
  * entry of the response and parses its text with Json.NET. The results come back as a DataTable,
- * Hashtable lists, typed settings or a JObject. The class has no access modifier, so it is
+ * Hashtable lists, typed settings or a JObject. Orders can also be sent in parts: that method
+ * repeats the single order call, hands each JObject reply to its caller and returns how many ids
+ * it sent. It is the only one that heeds the enable flag. The class has no access modifier, so it is
  * internal to its assembly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -16,7 +19,8 @@
     static class shopify
     {
         /// <summary>
-        /// Only start and stop set this, and no remote call here checks it.
+        /// Only start and stop set this. Of the remote calls here, only
+        /// activeModul_sendOrdersInParts checks it, before each part.
         /// </summary>
         public static bool enable = false;
         /// <summary>
@@ -34,6 +38,7 @@
 
         /// <summary>
         /// Modul pasif
+        /// A running activeModul_sendOrdersInParts finishes its current part and then ends.
         /// </summary>
         public static void stop()
         {
@@ -79,6 +84,12 @@
             return JsonConvert.DeserializeObject<List<shopifySettings>>(response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1890571309 ^ 1129397733 ^ -872345408)].ToString());
         }
 
+        /// <summary>
+        /// Sends all the given orders in one call, whether or not the module is enabled.
+        /// See activeModul_sendOrdersInParts for sending a long list step by step.
+        /// </summary>
+        /// <param name="order_ids">Ids to send, however many there are</param>
+        /// <returns>The one reply that covers the whole list</returns>
         public static JObject activeModul_sendOrders(List<long> order_ids)
         {
             // The order ids go as one list argument, and the reply entry comes back as a JObject
@@ -87,6 +98,47 @@
                 order_ids
             }, 400000);
             return JsonConvert.DeserializeObject<JObject>(response[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 709330194)].ToString());
+        }
+
+        /// <summary>
+        /// Sends the orders in list order through several calls of at most part_size ids each.
+        /// It ends early when the module is not enabled or when after_part returns false.
+        /// </summary>
+        /// <param name="order_ids">Ids to send</param>
+        /// <param name="part_size">Highest number of ids in one call, at least 1</param>
+        /// <param name="after_part">Gets the ids of each sent part and the reply to them, and
+        /// returns whether to go on with the next part</param>
+        /// <returns>Number of ids sent, counted from the start of the list</returns>
+        public static int activeModul_sendOrdersInParts(List<long> order_ids, int part_size, Func<List<long>, JObject, bool> after_part)
+        {
+            if (part_size < 1)
+            {
+                throw new ArgumentOutOfRangeException("part_size", part_size, "A part needs at least one order.");
+            }
+            // Without after_part nobody would see the replies.
+            if (after_part == null)
+            {
+                throw new ArgumentNullException("after_part");
+            }
+
+            // A copy, because after_part may remove the sent ids from order_ids and so shift the
+            // positions of the rest.
+            var pending = new List<long>(order_ids);
+            int sent = 0;
+            while (enable && sent < pending.Count)
+            {
+                List<long> part = pending.GetRange(sent, Math.Min(part_size, pending.Count - sent));
+                JObject reply = activeModul_sendOrders(part);
+                sent += part.Count;
+
+                // The caller judges the reply. It gets each one at once, so that an exception in
+                // a later part does not lose the earlier replies.
+                if (!after_part(part, reply))
+                {
+                    break;
+                }
+            }
+            return sent;
         }
 
         static shopify()
